When a layout contains a gimmick set group, every build of the stage picks the swapped member at random again. Building the same stage and wave a second time, for instance for a retry, can therefore give the player a different arrangement from the one they just saw. Callers of Create and CreateNext should be able to ask for the previous picks of that layout to be repeated by the same StageConstruct. If there is no previous pick, or the picked chip is no longer in its group, a random one is fine. Callers that do not ask must keep getting a fresh random pick.

A set group is a number of chips sharing one gimmickSetNumber, and one member of it takes its gimmickPrefabName. That member is chosen inside CreateChipInfos by UnityEngine.Random.Range( 0, gimmickPrefabNames.Count ), and the result lives only in the local rand. Once the method returns, all that is left is a chip with a different prefabName; nothing records that a choice was made or which chip won it.

Both Create and CreateNext go through CreateChipInfos, so each call rolls again. Take stage 1203401, wave 1, with a set group "3" made of the chips with index 11, 14 and 17. The first build may roll 1 and swap chip 14; the second may roll 2 and swap chip 17. Neither method has a parameter through which a caller could say that this is the same attempt over again, and the caller cannot repair it afterwards because CreateChipInfos is private.

What I need is a memory of the last pick and a way to ask for it. I keep the memory in a dictionary on the construct and the request as an optional last parameter on Create and CreateNext, false by default. With the request set, the same example goes differently: the first build finds nothing remembered, rolls 1 and stores 14 under "Texts/Stage/01203/01203401_1,3". The second build reads 14 back, finds it at position 1 of the group and swaps chip 14 again without rolling.

Seeding the random generator before each build would be another way to get repeatable picks, and I reject it. UnityEngine.Random is one shared generator, so resetting it here would disturb anything else that draws from it, and the caller would have to carry a seed around. Remembering the pick itself touches no shared state, and a repeated pick simply draws no number.

The key matters more than it first seems. Set numbers are only meaningful within one layout, so "3" on wave 1 and "3" on wave 2 must not share an entry. I put the layout path in front of the set number. The path already carries the stage ID and the wave count, including the forced 0 in STANDBY, so each of those has its own memory. A retry that goes back to wave 1 after wave 2 still finds what wave 1 had. The separator is a comma, which a set number cannot contain because the layout fields are themselves split on commas.

For the value I store the chip's index field and not its position in the group. A position would point to a different chip as soon as the layout gained or lost a member, whereas the index keeps naming the same chip. If no member of the group has that index any more, FindIndex returns -1 and the code falls through to a normal roll, whose result replaces the stale entry. The first build with the request set takes the same route, so callers need no special case for it.

The pick is stored on every build, not only when the caller asks for repetition. Otherwise a first build through a plain call would leave nothing to repeat, and callers would have to pass true from the very start just to prime the memory. It also means that a plain call in between moves the memory on: the next repeat gives the latest arrangement, which is the one the player last saw.

Existing callers are not affected. The new parameter comes last and is optional, so current calls compile unchanged, and with false the helper makes the same Random.Range call with the same bounds, once per group. CreateChipInfos gets the same default, so a call that leaves the argument out also rolls afresh. The memory only grows by one small entry per group of each layout built, so I see no need for a way to clear it.

There is one limit I want written down where callers will read it. The memory belongs to the instance, and Stage holds an array of StageConstruct objects. A retry built on another construct than the first attempt finds no memory and rolls. Making the dictionary static would hide that, but it would also let one construct's build change what another one repeats, so I keep it per instance and say so in the parameter comments. Whether a retry lands on the same construct still has to be checked when a caller starts using the option.

A test should build a layout with a group of three several times with the request set and see the same chip swapped each time. It should also build a second wave in between and confirm that the first wave's pick survives, and remove the picked chip from the group to confirm that another member is chosen without an error. Finally, a plain call should still draw from the random generator, and a repeat after it should follow that newer pick.

@@ -219,6 +219,11 @@
 		/// </summary>
 		private int								f_waveCount = 1;
 		/// <summary>
+		/// Index field of the chip last picked in each gimmick set group, keyed by layout path and
+		/// set number joined with a comma; every build stores its picks here.
+		/// </summary>
+		private Dictionary<string, int>			f_gimmickPicks = new Dictionary<string, int>();
+		/// <summary>
 		/// Chips whose prefab name starts with object_null_target.
 		/// </summary>
 		private List<ChipInfo>					f_targetNullChipInfos = new List<ChipInfo>();
@@ -405,9 +410,10 @@
 		/// Reads the layout text at once, so the text asset must already be available; sprites of
 		/// the previous layout are removed first and all three chip lists are rebuilt. With wall
 		/// set, start and end wall colliders are created under the area parent. A missing text
-		/// leaves the lists empty and f_areaSize unchanged.
-		/// </summary>
-		private void CreateChipInfos(string fileName, bool wall = true)
+		/// leaves the lists empty and f_areaSize unchanged. With keepGimmickPicks set, each gimmick
+		/// set group repeats the pick last made for the same fileName, if there is one.
+		/// </summary>
+		private void CreateChipInfos(string fileName, bool wall = true, bool keepGimmickPicks = false)
 		{
 			// マップ情報
 			AreaInfo areaInfo = Data.GetAreaInfo(Work.decidedAreaID);
@@ -638,8 +644,8 @@
 			List<string> arledySetGimmickNumbers = new List<string>();
 			// For each set number met for the first time on a chip that also has a replacement
 			// name, one member of the whole group, including members without a replacement name,
-			// is picked with Random.Range, whose int upper bound is exclusive: a group of three
-			// yields 0, 1 or 2. Only the picked chip takes its own gimmickPrefabName and gets a
+			// is picked by PickGimmickSetMember, at random or as in the previous build of this
+			// layout. Only the picked chip takes its own gimmickPrefabName and gets a
 			// new filePath; the others keep their names.
 			for( int i = 0; i < f_areaChipInfos.Count; i++ )
 			{
@@ -650,7 +656,9 @@
 					arledySetGimmickNumbers.Add( f_areaChipInfos[ i ].gimmickSetNumber );
 					var gimmickPrefabNames = f_areaChipInfos.FindAll( x => x.gimmickSetNumber == f_areaChipInfos[ i ].gimmickSetNumber );
 
-					int rand = UnityEngine.Random.Range( 0, gimmickPrefabNames.Count );
+					// A set number never contains a comma, because the layout fields are split on it.
+					string pickKey = fileName + "," + f_areaChipInfos[ i ].gimmickSetNumber;
+					int rand = PickGimmickSetMember( pickKey, gimmickPrefabNames, keepGimmickPicks );
 					// Find by reference returns the same chip as gimmickPrefabNames[rand].
 					var rndGimmick = f_areaChipInfos.Find( x => (object)x == (object)gimmickPrefabNames[ rand ] );
 					rndGimmick.prefabName = gimmickPrefabNames[ rand ].gimmickPrefabName;
@@ -660,6 +668,30 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Chooses the member of a gimmick set group that is swapped and remembers it by its chip
+		/// index. The remembered chip is reused only on request and only while it is still in the
+		/// group; in all other cases the choice is random.
+		/// </summary>
+		/// <returns>Position of the chosen chip in the group.</returns>
+		private int PickGimmickSetMember( string pickKey, List<ChipInfo> group, bool keepGimmickPicks )
+		{
+			int pick = -1;
+			int chipIndex = 0;
+			if( keepGimmickPicks == true && f_gimmickPicks.TryGetValue( pickKey, out chipIndex ) == true )
+			{
+				// -1 when the layout no longer has this chip in the group.
+				pick = group.FindIndex( x => x.index == chipIndex );
+			}
+			if( pick < 0 )
+			{
+				// The int upper bound is exclusive: a group of three yields 0, 1 or 2.
+				pick = UnityEngine.Random.Range( 0, group.Count );
+			}
+			f_gimmickPicks[ pickKey ] = group[ pick ].index;
+			return pick;
+		}
 
 		/// <summary>
 		/// ギミック用ファイルパスを指定する
@@ -1045,13 +1077,15 @@
 		/// トライ用の構造生成
 		/// </summary>
 		/// <param name="stageID">Stage ID.</param>
-		public void Create(int stageID)
+		/// <param name="keepGimmickPicks">True repeats the gimmick set picks this instance last made
+		/// for the same stage and wave; false picks at random again.</param>
+		public void Create(int stageID, bool keepGimmickPicks = false)
 		{
 			// Builds the layout path from the stage ID padded to eight digits: 1203401 becomes
 			// Texts/Stage/01203/01203401_1 with the stored wave count, or _0 in STANDBY. Unlike
 			// CreateNext, it reads f_waveCount without changing it and keeps the parent position.
 			int waveCount = Work.game.GetClearType() == Define.GameClearType.STANDBY	? 0 : f_waveCount;
-			CreateChipInfos( "Texts/Stage/" + string.Format("{0:D8}", stageID).Substring(0, 5) + "/" + string.Format("{0:D8}", stageID) + "_" + waveCount, true );
+			CreateChipInfos( "Texts/Stage/" + string.Format("{0:D8}", stageID).Substring(0, 5) + "/" + string.Format("{0:D8}", stageID) + "_" + waveCount, true, keepGimmickPicks );
 
 			SetPhase(PHASE_LOAD, false);
 		}
@@ -1061,7 +1095,10 @@
 		/// <param name="stageID">ステージごとの造り物を特定するためのID</param>
 		/// <param name="offsetX">ステージ構造のオブジェクト生成するときのオフセット(x)</param>
 		/// <param name="offsetY">ステージ構造のオブジェクト生成するときのオフセット(y)</param>
-		public void CreateNext( int stageID, float offsetX = 0.0f, float offsetY = 0.0f, int waveCount = 1 )
+		/// <param name="waveCount">波数</param>
+		/// <param name="keepGimmickPicks">True repeats the gimmick set picks this instance last made
+		/// for the same stage and wave; false picks at random again.</param>
+		public void CreateNext( int stageID, float offsetX = 0.0f, float offsetY = 0.0f, int waveCount = 1, bool keepGimmickPicks = false )
 		{
 			// Places the area parent at the given offset before parsing, so all later positions
 			// include it; the wave count is stored, forced to 0 in STANDBY, and used in the path
@@ -1069,7 +1106,7 @@
 			f_areaParentObject.transform.localPosition = new Vector3( offsetX, offsetY, 0 );
 
 			f_waveCount = Work.game.GetClearType() == Define.GameClearType.STANDBY	? 0 : waveCount;
-			CreateChipInfos( "Texts/Stage/" + string.Format("{0:D8}", stageID).Substring(0, 5) + "/" + string.Format("{0:D8}", stageID) + "_" + f_waveCount, true );
+			CreateChipInfos( "Texts/Stage/" + string.Format("{0:D8}", stageID).Substring(0, 5) + "/" + string.Format("{0:D8}", stageID) + "_" + f_waveCount, true, keepGimmickPicks );
 
 			SetPhase(PHASE_LOAD, false);
 		}
